The achievement notifier only reacts when the catalog reports a change for one named group. When the catalog reports that everything changed, with a null or empty property name as happens on a reload, the notification is dropped. Achievements unlocked in that change are not announced. They are not recorded either, so they show up late, on some unrelated later change to their group, or never. A change that names no group should check every group and announce each one that gained something, to the connected controllers or into the queue, just as a single-group change does.

Today `OnAchievementsChanged` treats the property name of the change event as a group key. It looks that key up with `TryGetValue` and runs `FindNewlyAchieved` on the group it finds. If the group has new ids, it hands the group to every connected controller, or enqueues it when none is connected. The first test in that condition is `e.PropertyName == null`, and a comment says outright that null means "all properties changed" and is ignored. An empty name is not tested. It falls through to `TryGetValue("")`, which probably fails, so it is ignored as well.

By the usual `INotifyPropertyChanged` convention, a null or empty property name means every property of the sender may have changed. For a catalog of achievement groups this is the natural thing to raise after a bulk update, such as loading fresh data from the backend. So the case being ignored is exactly the one where several achievements may have flipped at once.

Ignoring it is worse than a missed toast. `FindNewlyAchieved` is both the detector and the recorder, because `achieved.Add` only returns true on the first sighting. If the reset is skipped, the new ids are never added to `achieved`. The next time that group is named by an ordinary change, for any reason, its stale ids count as new and the group is announced then, long after the fact. If that group is never named again, the player is never told.

Here is an example. The catalog holds groups "Survivors" and "Zombies". A reload makes "kill_100" in "Zombies" achieved and raises PropertyChanged with a null name. Under the present lines the handler returns at once, `achieved` still lacks "kill_100", and nothing is queued. Later, PropertyChanged("Zombies") fires because some progress counter moved. `FindNewlyAchieved` now adds "kill_100", returns true, and "Zombies" is announced at that unrelated moment. Under the new lines, the null-name event scans both groups. "Survivors" adds nothing and "Zombies" adds "kill_100", so "Zombies" alone is delivered right away. The later PropertyChanged("Zombies") then finds nothing new and stays silent.

A second example is a reset where nothing new happened. Every achieved id of every group is already in `achieved`, so `FindNewlyAchieved` returns false for each group and nothing is delivered, today and afterwards alike. The only extra cost is one pass over the groups.

For the fix, I treat `string.IsNullOrEmpty(e.PropertyName)` as "the whole catalog changed" and run every group in `this.achievements.Values` through `FindNewlyAchieved`. I include empty alongside null because the convention gives both the same meaning. Today an empty name cannot match anything sensible. The one theoretical loss is a group keyed by the empty string, which would now trigger a full scan instead of a lookup. The scan still covers that group, so it is still handled correctly.

The code already suggests one alternative: treat the reset like `Initialize` does and silently re-record everything. That would swallow real unlocks, and swallowing them is exactly the complaint. The other alternative is to call the existing single-group path once per group name. I can't, because the handler only has a property name to look up, and I would need the keys of the catalog rather than its values. Iterating `Values`, as `Initialize` already does, avoids depending on anything the catalog interface may not offer.

The delivery part of the handler, queue or controllers, must behave the same for both paths. I move it into its own private method that takes the group. The single-group path then calls it once, and the reset path calls it for each group that gained something. Its body is unchanged: it enqueues when `controllers` is empty, otherwise it loops over a `ToArray()` copy so a controller can connect or disconnect inside its callback. Its comment stays true.

Ordering inside the reset matters. I first run `FindNewlyAchieved` over all groups and materialise the groups that returned true into a list, and only then announce. A controller callback might do something that makes the catalog raise another change and re-enter the handler. If I announced while still enumerating `Values`, re-entry could modify the collection mid-enumeration. It could also see groups not yet recorded and announce them twice. Recording everything first means a re-entrant change finds the ids already in `achieved`. `ToList` is there to force the whole pass, since `Where` with a side-effecting predicate is lazy. Every group must be checked even if no element were ever read. That is the same reasoning the comment on `FindNewlyAchieved` gives for `Count` over `Any`.

Delivery order on a reset follows the enumeration order of `Values`, whatever the catalog gives. With no controllers connected, each such group goes into the queue in that order. `GetQueuedAchievement` then returns them one at a time and null after the last, as it does now. If the same group was already queued from an earlier named change and gains something again on a reset, it is queued a second time. That matches what two successive named changes would do today, so I leave queue semantics alone.

One related case stays out of scope. A reset might also make achievements un-achieved, for example after a progress wipe. Their ids remain in `achieved`, so re-earning them will not be announced until `Dispose` clears the set. That is a separate question about what counts as "new", and the present code has the same behaviour for named changes, so I don't touch it here.

The existing behaviour for named changes is otherwise kept. Unknown names still return without doing anything. A group with nothing new is still ignored. The comment on the condition loses its mention of null, which is now handled instead of ignored. The header comment of the file currently says each change names a group, so I extend it to describe the reset. I also widen the class-level comment about the queue to note that a reset can queue several groups at once.

Callers are unaffected in signature. The notification controller connects, disconnects, drains the queue with `GetQueuedAchievement` and clears it with `ClearQueuedAchievements`, and none of that changes. The camp screen test that expects one specific group from the queue, followed by null, still holds when that group is reached through a named change.

A test should raise PropertyChanged with a null name and then with an empty name after marking one achievement in one group as achieved. Each time it should assert that exactly that group comes out of `GetQueuedAchievement` and then null. A following named change for the same group should queue nothing. Another test should have two groups gain achievements in a single reset with a controller connected, and check that the controller receives both. A third should check that a reset with nothing new produces no notification at all.

@@ -3,7 +3,10 @@
  * binds to the backend's achievement catalog, records every achievement already achieved so it is
  * never announced, and subscribes to catalog changes. Each change names a group; if any of its
  * achievements is newly achieved, the group goes to every connected controller, or into a queue
- * when none is connected. Dispose unsubscribes and forgets both the recorded ids and the queue.
+ * when none is connected. A change that names no group (null or empty name, meaning the whole
+ * catalog changed, e.g. after a reload) checks every group, and each group with something newly
+ * achieved is delivered the same way. Dispose unsubscribes and forgets both the recorded ids and
+ * the queue.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 
 namespace Selrolor.Zombicide.Achivements
 {
-    // A group achieved while no controller is connected waits in the queue (e.g. until back in the camp)
+    // A group achieved while no controller is connected waits in the queue (e.g. until back in the camp).
+    // A whole-catalog change may queue several groups at once, in catalog order.
     public class AchievementNotificationManager : AchivementHandler
     {
         private readonly List<UIAchievementNotificationController> controllers = new List<UIAchievementNotificationController>();
@@ -99,14 +103,41 @@
 
         private void OnAchievementsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means all properties changed, so every group may hold
+            // newly achieved achievements and all of them are checked.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.OnAllAchievementsChanged();
+                return;
+            }
+
             IBackendAchievementGroup group;
-            // The property name is used as a group key. Null (all properties changed), unknown
-            // names and groups with nothing new are ignored.
-            if (e.PropertyName == null || !this.achievements.TryGetValue(e.PropertyName, out group) || !this.FindNewlyAchieved(group))
+            // The property name is used as a group key. Unknown names and groups with nothing new
+            // are ignored.
+            if (!this.achievements.TryGetValue(e.PropertyName, out group) || !this.FindNewlyAchieved(group))
             {
                 return;
             }
 
+            this.Announce(group);
+        }
+
+        private void OnAllAchievementsChanged()
+        {
+            // Every group is checked and recorded before any is announced: ToList forces the whole
+            // pass, so a controller callback that changes the catalog again neither breaks the
+            // enumeration nor sees unrecorded ids and announces them a second time.
+            List<IBackendAchievementGroup> groups = this.achievements.Values
+                .Where(candidate => this.FindNewlyAchieved(candidate))
+                .ToList();
+            foreach (IBackendAchievementGroup group in groups)
+            {
+                this.Announce(group);
+            }
+        }
+
+        private void Announce(IBackendAchievementGroup group)
+        {
             if (this.controllers.Count == 0)
             {
                 this.queue.Enqueue(group);
